The settings page applies every change the moment it is made: the sound, music, effect and status bar choices go straight into the live configuration and are saved when the page closes. A player who tries a few options has no way back except remembering how each one stood. Let the player undo, in one step, everything changed since the page was opened, with the music following at once. Offer this only while something actually differs from the opening state. Closing must still store what is then in force, and page layouts without such a control must keep working.

Init copies five values out of KLocalConfig into the controls: seOn, bgmOn, bgEffectOn, skillEffectOn and statusBarPosition. From then on the controls and KLocalConfig move together, because each change handler writes its new value straight into KLocalConfig. The old value is overwritten at that moment and nothing on the page keeps it, so there is nothing to go back to once a player has started experimenting.

The dirty flag doesn't help. It records that some handler ran, not which one, nor what the value was before. What undo needs is a record of the five values as they were when the page opened, taken before any control has been touched.

So I keep such a record in a small private struct, SettingValues, with one field per setting. Init fills openedSettings from KLocalConfig first and then fills the controls from that record through showSettings. The order matters: assigning a toggle can raise its change callback, and those callbacks are going to compare against the record, so it has to be in place already. The controls receive the same five values in the same order as today.

A struct suits this better than five loose fields or a second KLocalConfig object. It is a plain copy, so a handler writing to the live configuration cannot alter it by accident, and it gives the comparison and the snapshot one home. Building another KLocalConfig would mean relying on how that singleton is constructed, which this page has no business knowing.

The alternative is to hold changes back and write them to KLocalConfig only on Close. That would make undo trivial, but it alters what the page does now: a sound effect toggle takes effect in the live configuration immediately, and other code probably reads it while the page is open. I keep the immediate writes and add a way back.

RevertSettings pushes the recorded values into the controls and lets the existing handlers do the storing. With NGUI, assigning a different value to a running UIToggle raises onChange, just as a press does, and the program hooks the four toggles to OnTogSeChange, OnTogBgmChange, OnTogBgEffectChange and OnTogSkillEffectChange. That gives one path for writing a setting, and it brings the music along for free, since OnTogBgmChange already calls changeMainSound. A toggle that already shows the recorded value raises nothing and needs nothing.

The status bar position is different. Its selection goes through OnChangeBloodPosition with an index, which KBloodPositionItem calls, and merely setting the chosen toggle to true does not store statusBarPosition through any of the four handlers above. RevertSettings therefore calls OnChangeBloodPosition explicitly with the recorded index. showSettings has by then already selected that toggle, and selecting it a second time is harmless.

Take a page opened with bgmOn true and statusBarPosition 0. The player switches music off and picks position 2. Under the present lines KLocalConfig now holds false and 2, the music has been told to change, and closing saves those two values; the true and the 0 are gone. With the record in place, the same steps leave openedSettings at true and 0. Reverting turns togBGM back on, which stores true and calls changeMainSound(true), and then stores position 0.

A second example covers the hand-made way back. With seOn true at opening, switching sound effects off makes the live value differ and the undo button appears. Switching them on again makes all five values equal to the record, so the button disappears without anyone pressing it. That is why I compare values in refreshRevertButton instead of showing the button whenever dirty is true: dirty never returns to false in the handlers, and a toggle callback can raise it without any difference in value.

I considered using the same comparison to decide whether Close should save, and dropping dirty altogether. That has a trap. If anything else saves KLocalConfig while this page is open, the changed values are already stored; after a revert the live values match the opening ones, the comparison says nothing changed, and the save that should put the old values back on disk is skipped. Because a revert runs through the handlers, dirty stays true and Close saves the restored values. The flag is right as it is, and its description remains accurate.

The button itself is a new public field, btnRevert, which the page prefab has to fill in, with its click bound to RevertSettings. Until that is done the field is null, and so it is in any scene that builds the page by hand. refreshRevertButton returns early in that case, so the toggles keep working as they do now. This is the one null check that I think earns its place, since an empty field is a legitimate state here and not a mistake.

Each handler has to call refreshRevertButton after it has stored its value, not before, or the comparison would read the old state and lag one press behind. Init calls it once at the end so that the button starts hidden whatever the prefab says. During a revert with several differences the button remains active until the last one has been put back, and then hides itself.

The record is scoped to one opening. Each run of Init takes it afresh, so after a close and a new opening the undo point is whatever was in force then. It is not a return to factory defaults, and I don't want to suggest that it is: the page has no knowledge of default values, only of what it found.

Tests should pin down a few things. Opening the page leaves an assigned btnRevert inactive; changing any one of the five settings activates it, and changing it back by hand hides it. After changing all five and calling RevertSettings, KLocalConfig holds the opening values, the controls show them, and a subsequent Close still saves. One case should run with btnRevert left null through the same sequence, and one should check that reverting the music passes the restored value to changeMainSound. The toggles need to have started first, since the restore depends on their change callbacks.

@@ -2,7 +2,8 @@
  * A settings page. Init copies the sound, effect and status-bar values from KLocalConfig into the
  * toggles and shows the gift code, review and soul detail buttons according to KConfig. Each
  * change handler writes straight to KLocalConfig and sets dirty, and Close saves once if anything
- * changed. The other buttons hand off to KMainUI or open popups. The soul button runs a coroutine
+ * changed. The values found by Init are kept, so RevertSettings can put them back while the page
+ * is open. The other buttons hand off to KMainUI or open popups. The soul button runs a coroutine
  * that asks the server for soul amounts and shows them in a message.
  */
 using UnityEngine;
@@ -27,17 +28,56 @@
 	public GameObject btnSoulDetail;
 
 	/// <summary>
+	/// Button whose click calls RevertSettings. It is only shown while a setting differs from
+	/// openedSettings, and may be left empty by a page without such a button.
+	/// </summary>
+	public GameObject btnRevert;
+
+	/// <summary>
 	/// Set by every setting change handler and read only in Close to decide whether to save.
 	/// </summary>
 	private bool dirty;
+
+	/// <summary>
+	/// A copy of the settings this page can change, taken from KLocalConfig at one moment.
+	/// </summary>
+	private struct SettingValues {
+		public bool seOn;
+		public bool bgmOn;
+		public bool bgEffectOn;
+		public bool skillEffectOn;
+		public int statusBarPosition;
+
+		public static SettingValues FromConfig(){
+			SettingValues values = new SettingValues();
+			values.seOn = KLocalConfig.Instance().seOn;
+			values.bgmOn = KLocalConfig.Instance().bgmOn;
+			values.bgEffectOn = KLocalConfig.Instance().bgEffectOn;
+			values.skillEffectOn = KLocalConfig.Instance().skillEffectOn;
+			values.statusBarPosition = KLocalConfig.Instance().statusBarPosition;
+			return values;
+		}
+
+		public bool SameAs(SettingValues other){
+			return seOn == other.seOn
+				&& bgmOn == other.bgmOn
+				&& bgEffectOn == other.bgEffectOn
+				&& skillEffectOn == other.skillEffectOn
+				&& statusBarPosition == other.statusBarPosition;
+		}
+	}
+
+	/// <summary>
+	/// The settings as Init found them. RevertSettings goes back to these.
+	/// </summary>
+	private SettingValues openedSettings;
 
 	public override void Init(){
 		base.Init();
-		togSE.value = KLocalConfig.Instance().seOn;
-		togBGM.value = KLocalConfig.Instance().bgmOn;
-		togBGEffect.value = KLocalConfig.Instance().bgEffectOn;
-		togSkillEffect.value = KLocalConfig.Instance().skillEffectOn;
-		changeBloodPositionText(KLocalConfig.Instance().statusBarPosition);
+		// Taken before the toggles are filled, since filling them can already call the change
+		// handlers, which compare against it.
+		openedSettings = SettingValues.FromConfig();
+		showSettings(openedSettings);
 		if(KConfig.enableGiftCode) {
 			btnGiftCode.SetActive(true);
 		} else {
@@ -53,16 +93,19 @@
 		} else {
 			btnSoulDetail.SetActive(false);
 		}
+		refreshRevertButton();
 	}
 	
 	public void OnTogSeChange(){
 		dirty = true;
 		KLocalConfig.Instance().seOn = togSE.value;
+		refreshRevertButton();
 	}
 	
 	public void OnTogBgmChange(){
 		dirty = true;
 		KLocalConfig.Instance().bgmOn = togBGM.value;
+		refreshRevertButton();
 		// Background music is switched at once, while the other toggles only store their value.
 		KMainUI.Instance().changeMainSound(KLocalConfig.Instance().bgmOn);
 	}
@@ -70,11 +113,13 @@
 	public void OnTogBgEffectChange(){
 		dirty = true;
 		KLocalConfig.Instance().bgEffectOn = togBGEffect.value;
+		refreshRevertButton();
 	}
 
 	public void OnTogSkillEffectChange(){
 		dirty = true;
 		KLocalConfig.Instance().skillEffectOn = togSkillEffect.value;
+		refreshRevertButton();
 	}
 	
 	public override void Close(){
@@ -84,6 +129,17 @@
 		if( dirty ){ KLocalConfig.Instance().Save(); }
 	}
 	
+	/// <summary>
+	/// Puts every setting back to the value it had when the page was opened.
+	/// </summary>
+	public void RevertSettings(){
+		// A toggle whose value changes here calls its change handler, just as a press does. The
+		// handler stores the value, switches the music and sets dirty, so Close saves the result.
+		showSettings(openedSettings);
+		// Selecting a position toggle does not store the position, so that is done here.
+		OnChangeBloodPosition(openedSettings.statusBarPosition);
+	}
+	
 	public void goToHelp(){
 		KMainUI.OpenHelp();
 	}
@@ -126,6 +182,29 @@
 		dirty = true;
 		KLocalConfig.Instance().statusBarPosition = index;
 		changeBloodPositionText(index);
+		refreshRevertButton();
+	}
+
+	/// <summary>
+	/// Makes the toggles show the given values.
+	/// </summary>
+	private void showSettings(SettingValues values) {
+		togSE.value = values.seOn;
+		togBGM.value = values.bgmOn;
+		togBGEffect.value = values.bgEffectOn;
+		togSkillEffect.value = values.skillEffectOn;
+		changeBloodPositionText(values.statusBarPosition);
+	}
+
+	/// <summary>
+	/// Shows the revert button only while there is something to revert. Handlers call this after
+	/// they have stored their value.
+	/// </summary>
+	private void refreshRevertButton() {
+		if(btnRevert == null) {
+			return;
+		}
+		btnRevert.SetActive(!SettingValues.FromConfig().SameAs(openedSettings));
 	}
 
 	public void SoulButtonClicked() {
